DataSheetLineCommentsAndAttachsModel accepts a null init action and a null init perspective, but once the model is built nobody can tell that they were null. A missing action reads as Update and a missing perspective reads as Default, exactly as if the caller had asked for those values. Code that receives the model should be able to find out, for each of the two arguments separately, whether the caller really gave one. Existing constructor calls, the fallback values and models that are already serialized must keep working as they do today.

The model's constructor takes two nullable arguments, initAction and initPerspective, and passes both to the base constructor with an empty body. According to its own comment, a null stays null at that point, and only later does the InitAction getter turn a missing action into Update, while CurrentPerspective reports Default. The fallback is convenient for rendering, but it erases a distinction. The only moment when this class can see whether the caller made a choice is inside this constructor, and at present it does nothing with that knowledge.

Take new DataSheetLineCommentsAndAttachsModel(null, null) and the same call with DataSheetLineCommentsAndAttachsInitActionEnum.Update as the first argument. Today InitAction reads Update for both models, so a controller that wants to choose its own action only when none was requested cannot separate them. With the new lines InitAction still reads Update for both, but WasInitActionGiven() returns false for the first model and true for the second. WasInitPerspectiveGiven() returns false for both, because the perspective argument is null in each call.

I considered letting the getter return null for a missing action. That would change a result that views and controllers probably rely on, and the getter belongs to the generated layer, so a change there would probably be lost at the next generation. Recording the two facts in the concrete class leaves the fallback alone and keeps the constructor's signature. The two arguments are independent, so I keep two flags; a single combined flag could not describe a call that gives only one of them.

The class is marked Serializable, so new instance fields become part of its serialized form, and a serialized model may already sit in session state or a similar store. A plain new field can make a binary formatter reject older data because a member is missing. I therefore mark both fields with OptionalField, which needs System.Runtime.Serialization. A model that was serialized earlier then loads with both flags false. That is the cautious answer, since nothing in the old data says that a value was given, and the field comment states it so that nobody reads false as proof of a null argument in that case.

NonSerialized would also avoid the problem with old data, but then every round trip would reset the flags, and a model built with an explicit Update would come back claiming that it had none. The answer has to survive wherever the model itself survives, so optional serialized fields fit better.

I expose the answers as methods, not as properties. This is an MVC model, and public properties of a model turn up in its metadata and in most serialized output, where two extra entries would surprise editor templates or script code. The flags describe the constructor call and are never updated afterwards, so the comment says that the answer is fixed at construction. The constructor's comment should also point to the two methods, because it is the place that explains the null fallback. The description at the top of the file should mention that the model now does more than forward its arguments. The generated code creates DataSheetLineCommentsAndAttachsModelValidator without arguments, and that call is unaffected.

A test should build the model with all four combinations of null and given arguments and check each method on its own, so that swapped flags are caught. It should also pin down that InitAction still reads Update and CurrentPerspective still reads Default when both arguments are null. A serialization round trip should keep a true flag true. The most valuable case is a model serialized before these fields exist: it should load without an exception and report false from both methods.

@@ -2,12 +2,14 @@
  * Supplies the concrete, serializable classes for the line comments and attachments model, its
  * wrapping value node, its collection node, the value node over a collection of wrapping value
  * nodes, and its validator, each forwarding its constructor to the generated abstract base. The
+ * model also records which of its two constructor arguments the caller really gave. The
  * generated model constructor creates the validator declared here. The generated collection value
  * node is closed over the concrete value node type declared here, so renaming or removing these
  * classes breaks the generated layer.
  */
 namespace AlneDex.DataSheetManager.DataSheet.Models {
     using System;
+    using System.Runtime.Serialization;
 
     using Fenlalio.CommonLibrary.MvcLib.Models;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -18,11 +20,39 @@
 	[Serializable()]
     public class DataSheetLineCommentsAndAttachsModel : DataSheetLineCommentsAndAttachsModelGenerated {
 
+		// Both fields are optional, so that a model serialized before they existed still
+		// deserializes. They are false in that case, whatever the constructor had received.
+		[OptionalField(VersionAdded = 2)]
+		private bool initActionGiven;
+
+		[OptionalField(VersionAdded = 2)]
+		private bool initPerspectiveGiven;
+
 		/// <summary>
 		/// A null argument stays null here. Later, the generated InitAction getter turns a missing
-		/// action into Update, and CurrentPerspective reports Default.
+		/// action into Update, and CurrentPerspective reports Default. WasInitActionGiven and
+		/// WasInitPerspectiveGiven tell such a fallback from a value that the caller chose.
 		/// </summary>
 		public DataSheetLineCommentsAndAttachsModel(DataSheetLineCommentsAndAttachsInitActionEnum? initAction, DataSheetLineCommentsAndAttachsPerspectiveEnum? initPerspective) : base(initAction, initPerspective) {
+			this.initActionGiven = initAction.HasValue;
+			this.initPerspectiveGiven = initPerspective.HasValue;
+		}
+
+		/// <summary>
+		/// True when the constructor received an init action, false when it received null.
+		/// The answer is fixed at construction. This is a method and not a property, so that
+		/// it stays out of the MVC model metadata.
+		/// </summary>
+		public bool WasInitActionGiven() {
+			return this.initActionGiven;
+		}
+
+		/// <summary>
+		/// True when the constructor received an init perspective, false when it received null.
+		/// The answer is fixed at construction, as for WasInitActionGiven.
+		/// </summary>
+		public bool WasInitPerspectiveGiven() {
+			return this.initPerspectiveGiven;
 		}
 	}
     [Serializable()]
